Several materials point at files on disk: DICOM files, carousel images, presentations, videos and recorded playback clips. Each kind keeps its path under a different member, so nothing can ask a material in general which files it needs. When a content folder moves to another drive, every path has to be repaired type by type.

Any material should be able to say which local files it depends on and which of those are absent. It should also follow a folder move, reporting how many paths changed. Paths outside the moved folder, existing members and saved data must stay as they are.

The materials that live on files each hold their path in their own way. The Dicom material has File, the PPT material has PPTpath, the image carousel has a list called ImagePaths, the video material has a list called VideoPaths, and the recorded playback video has FilePath. The base class carries layout such as Size and Point, but it has no notion of a file at all. Code that holds a Material and wants to know what it needs on disk has to test for every concrete type and remember every member name.

That hurts most when the content folder moves. A scene prepared with images under D:\Show stops working once the folder becomes E:\Backup, and the only remedy is to know all five members and rewrite each one. A new file-based kind of material then means finding every place that keeps such a type switch. The knowledge belongs with the material, because only the material knows which of its strings are paths.

I want three questions answered on the base class: which files are needed, which of them are absent, and how to follow a folder from one place to another. I make them public, non-virtual methods named GetLocalFiles, GetMissingFiles and RelocateFiles, so the rules for blank paths, folder boundaries and counting exist once. Each concrete type supplies only two small hooks: one that reads its paths and one that passes them through a replacement function.

A single hook would be enough in principle, since reading can be done by replacing every path with itself. I decide against it because asking a question would then write to properties and list slots. A caller that only wants to list files while another part walks the same list could break that walk. Two hooks cost a few more lines per type and keep reading free of side effects.

The hooks are virtual with empty defaults rather than abstract. A material with no file simply inherits an empty answer and a replacement that does nothing, and any other subclass elsewhere in the program keeps compiling. The cost is that a future file-based material can forget to override them, which the comment on the reading hook makes explicit.

I also choose methods over properties deliberately. Materials are probably saved as documents by mapping their public properties, so a computed property could end up as an extra field in stored data. Methods avoid that question. Existing members keep their names and types, so callers that use things like Material.DisplayRatio or Material.StartTime carry on unchanged.

The folder comparison needs the most care. A plain prefix test would treat D:\Showcase\b.png as lying inside D:\Show. I therefore normalise the old folder to end in exactly one separator before comparing, so the prefix is D:\Show\ and the neighbouring folder does not match. This also makes it irrelevant whether the caller passes the folder with a trailing separator.

Take an image material whose ImagePaths holds D:\Show\a.png and D:\Showcase\b.png. Today nothing on the material can help, and both strings stay as they are until somebody rewrites the list. With the new method, RelocateFiles given D:\Show and E:\Backup turns the first into E:\Backup\a.png, leaves the second alone and returns 1. A path stored as d:/show/sub/c.png would also move, to E:\Backup\sub/c.png, because the comparison ignores case and treats both slashes alike. That suits the Windows file system this model is evidently built for, given its use of System.Windows types. The remainder of the path keeps its own spelling.

Path.Combine has a trap here: if its second argument starts with a separator, it discards the first. A path with a doubled separator, such as D:\Show\\a.png, would leave \a.png as the remainder and lose the new folder. Trimming leading separators from the remainder avoids that. If nothing remains after trimming, the string names the folder itself rather than a file, and I return it untouched. I do not resolve dot-dot segments; the match is on the path as written, and that seems the predictable choice for stored strings.

Null values need handling in two places. VideoPaths has no initial value, so a fresh video material has a null list, and ImagePaths can be set to null even though it starts out empty. The reading hooks fall back to an empty sequence and the shared list helper returns early. Single paths such as File or PPTpath may be null as well: they are filtered from the listing, and the relocation hands them back as they came, so they do not count as changed.

For the lists I replace entries in place instead of building a new list. The order and the number of entries do not change, so ImageIndex still refers to the same picture after a move. Anyone already holding the list sees the new paths too. The listing from GetLocalFiles is different: it skips blank entries, so its positions need not agree with ImageIndex, and the comment warns about that.

The playback video has one special state. Its constructor sets FilePath to a random file name without a folder, which is resolved against the current directory until a folder is prefixed. Such a bare name cannot start with an old folder prefix, so the relocation leaves it alone, and I extend the comment there to say so. It does appear in GetLocalFiles, and in GetMissingFiles while no such file exists in the current directory. That is accurate, although a screen that warns about absent files probably wants to wait until the clip is written.

Blank folder arguments are a caller mistake, not a request to do nothing. An empty old folder would normalise to a lone separator and could match network paths, so I reject blank values for either argument with an ArgumentException before any path is touched. The method only rewrites the references; it neither moves nor copies files, and the comment states that, since the name could suggest otherwise. GetMissingFiles names each absent file once, so a picture used twice in a carousel does not produce two entries, whereas GetLocalFiles keeps repeats because it reflects playing order.

Tests should pin down the boundary between D:\Show and D:\Showcase, the trailing separator, mixed slashes and case, and the doubled separator. They should also cover a video material with a null list, an image list containing a blank entry, the returned count, and that the list instance and ImageIndex survive a relocation. One case per file-based type is worthwhile, because a forgotten hook fails silently by returning an empty list. A material without files should give empty answers and a count of 0.

@@ -1,6 +1,8 @@
 using MaterialType = VALNOTEC.Core.Enum.Old.MaterialType;
 using VALNOTEC.Client.Models.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNOTEC.Client.Models
 {
@@ -46,6 +48,16 @@
         /// dicom 文件路径
         /// </summary>
         public string File { get; set; }
+
+        protected override IEnumerable<string> ReadFilePaths()
+        {
+            return new[] { File };
+        }
+
+        protected override void ReplaceFilePaths(Func<string, string> replace)
+        {
+            File = replace(File);
+        }
     }
     /// <summary>
     /// Base for materials fed by a device signal; the signal travels with the material.
@@ -72,6 +84,17 @@
         /// 当前显示图片排序
         /// </summary>
         public int ImageIndex { get; set; }
+
+        protected override IEnumerable<string> ReadFilePaths()
+        {
+            return ImagePaths ?? Enumerable.Empty<string>();
+        }
+
+        protected override void ReplaceFilePaths(Func<string, string> replace)
+        {
+            // Order and count stay the same, so ImageIndex keeps pointing at the same picture.
+            ReplaceEach(ImagePaths, replace);
+        }
     }
     /// <summary>
     /// 直播预览素材
@@ -120,6 +143,77 @@
         /// /素材位置
         /// </summary>
         public System.Windows.Point Point { get; set; } = new System.Windows.Point(50, 50);
+
+        /// <summary>
+        /// Local files this material needs, in playing order. Blank paths are skipped, so positions
+        /// can differ from those in the material's own list. Empty when no file is needed.
+        /// </summary>
+        public List<string> GetLocalFiles()
+        {
+            return ReadFilePaths().Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        }
+        /// <summary>
+        /// The needed local files that do not exist on this machine, each named once.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            return GetLocalFiles()
+                .Where(path => !System.IO.File.Exists(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Points every path below oldFolder to the same place below newFolder and returns how many
+        /// paths changed. Only the references change; no file is moved or copied.
+        /// </summary>
+        public int RelocateFiles(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrWhiteSpace(oldFolder))
+                throw new ArgumentException("The old folder must not be empty.", nameof(oldFolder));
+            if (string.IsNullOrWhiteSpace(newFolder))
+                throw new ArgumentException("The new folder must not be empty.", nameof(newFolder));
+
+            int changed = 0;
+            ReplaceFilePaths(path =>
+            {
+                string relocated = RelocatePath(path, oldFolder, newFolder);
+                if (relocated != path) changed++;
+                return relocated;
+            });
+            return changed;
+        }
+        /// <summary>
+        /// Paths as stored. A material that keeps files overrides this and ReplaceFilePaths together.
+        /// </summary>
+        protected virtual IEnumerable<string> ReadFilePaths()
+        {
+            return Enumerable.Empty<string>();
+        }
+        /// <summary>
+        /// Passes every stored path through replace and keeps the result.
+        /// </summary>
+        protected virtual void ReplaceFilePaths(Func<string, string> replace) { }
+
+        protected static void ReplaceEach(List<string> paths, Func<string, string> replace)
+        {
+            if (paths == null) return;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                paths[i] = replace(paths[i]);
+            }
+        }
+
+        private static string RelocatePath(string path, string oldFolder, string newFolder)
+        {
+            // The closing separator keeps D:\Show from matching D:\Showcase.
+            string root = oldFolder.Replace('/', '\\').TrimEnd('\\') + "\\";
+            if (path == null || !path.Replace('/', '\\').StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // A leading separator would make Path.Combine drop the new folder.
+            string rest = path.Substring(root.Length).TrimStart('\\', '/');
+            return rest.Length == 0 ? path : System.IO.Path.Combine(newFolder, rest);
+        }
     }
     /// <summary>
     /// 马赛克素材
@@ -145,6 +239,16 @@
         /// </summary>
         public override MaterialType Type => MaterialType.PPT;
         public string PPTpath { get; set; }
+
+        protected override IEnumerable<string> ReadFilePaths()
+        {
+            return new[] { PPTpath };
+        }
+
+        protected override void ReplaceFilePaths(Func<string, string> replace)
+        {
+            PPTpath = replace(PPTpath);
+        }
     }
     /// <summary>
     /// 文本素材
@@ -195,7 +299,7 @@
             Sort = bpm.Sort;
             SignalInfo = bpm.ObvoDexSignalInfo;
             // The path is just a random file name with no folder, resolved against the current
-            // directory unless a folder is prefixed later.
+            // directory unless a folder is prefixed later. RelocateFiles leaves such a bare name alone.
             FilePath = System.IO.Path.GetRandomFileName();
         }
         /// <summary>
@@ -211,6 +315,16 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public ObvoDexSignalInfo SignalInfo { get; set; }
+
+        protected override IEnumerable<string> ReadFilePaths()
+        {
+            return new[] { FilePath };
+        }
+
+        protected override void ReplaceFilePaths(Func<string, string> replace)
+        {
+            FilePath = replace(FilePath);
+        }
     }
     /// <summary>
     /// 视频素材
@@ -226,6 +340,17 @@
         /// 待播放视频路径（支持多视频）
         /// </summary>
         public System.Collections.Generic.List<string> VideoPaths { get; set; }
+
+        protected override IEnumerable<string> ReadFilePaths()
+        {
+            // The list has no initial value, so it can still be null here.
+            return VideoPaths ?? Enumerable.Empty<string>();
+        }
+
+        protected override void ReplaceFilePaths(Func<string, string> replace)
+        {
+            ReplaceEach(VideoPaths, replace);
+        }
     }
     #endregion
 }
